The address-tracking test only checks names read before and inside a single map. It never checks where a read that follows a map lands, and it never checks a map read at offset 0 or one with fewer columns than rows. A miscount of the map's size or row stride would then go unnoticed. The tests should pin down both cases.

The current test builds a TrackAddressBinaryReader over 16 zero bytes and reads versao at 0. It skips two bytes, reads an empty ReadUshorts(0, ...), and then reads a 2 x 3 mapa. It checks versao at 0 and the mapa cells (0,0) at 4, (0,2) at 8 and (1,2) at 14. That proves the reader counts the cell offset within the map. It proves nothing about where the map ends. If the reader advanced its tracked position by the wrong amount after ReadUshorts(rows, cols, ...), every named read after the map would get a wrong address, and no assertion would catch it. The only map in the suite also has more columns than rows and starts at a non-zero offset. Offset 0 and a tall, narrow shape are never exercised.

I extend the existing case rather than writing a fresh copy of its setup. After mapa I read one more scalar, fim. The 2 x 3 map holds six ushorts, 12 bytes, and starts at 4, so fim must sit at 16. The stream of 16 bytes is then too short, because the ReadUInt16 for fim would run off the end. So the buffer grows to 18 bytes and the comment gains the sum that gives 16. The existing assertions keep their values, since nothing before fim moves.

The second case is a separate test with a 3 x 2 map read first, at offset 0. From the existing expectation that cell (1,2) of a 2 x 3 map is at 4 + (3 + 2) x 2, the second argument of ReadUshorts is the column count and sets the row stride. For a 3 x 2 map, cell (r,c) is therefore at (r x 2 + c) x 2. Cell (0,1) is at 2, (1,0) at 4 and (2,1) at 10. The map spans 12 bytes, so a following ReadUInt16 named depois lands at 12. A reader that used the row count as the stride would give (1,0) at 6 and (2,1) at 14. The new expectations separate the two, and the transposed shape makes the check meaningful from this side too. Reading at offset 0 also confirms the reader does not add any base offset of its own.

I stay with calls the file already makes in the same form: ReadUInt16 with a name, ReadUshorts with rows, columns and name, and GetAddress with and without indices. I do not guess at other overloads. The new test goes at the end of the test methods, before the SyncProgress helper, so the existing tests keep their order.

Under the current lines, a reader that mis-sized the map would still pass. With these cases it fails, either at fim = 16 or at depois = 12. The stride cases at 4 and 10 pin the column-count rule independently of the non-zero start in the first test.

@@ -66,18 +66,20 @@
     [Fact]
     public void TrackAddressBinaryReaderRecordsScalarAndCellAddresses()
     {
-        var reader = new TrackAddressBinaryReader(new MemoryStream(new byte[16]));
+        var reader = new TrackAddressBinaryReader(new MemoryStream(new byte[18]));
         // Addresses are byte offsets. versao takes 0..1 and two bytes are skipped, so mapa starts
         // at 4; ReadUshorts(0, ...) reads nothing. Cell (0,2) is at 4 + 2 x 2 = 8, and cell (1,2)
-        // at 4 + (3 + 2) x 2 = 14.
+        // at 4 + (3 + 2) x 2 = 14. The 2 x 3 map takes 12 bytes, so fim starts at 4 + 12 = 16.
         reader.ReadUInt16("versao");
         reader.SkipBytes(2);
         reader.ReadUshorts(0, "vazio");
         reader.ReadUshorts(2, 3, "mapa");
+        reader.ReadUInt16("fim");
         Assert.Equal(0, reader.GetAddress("versao"));
         Assert.Equal(4, reader.GetAddress("mapa", 0, 0));
         Assert.Equal(8, reader.GetAddress("mapa", 0, 2));
         Assert.Equal(14, reader.GetAddress("mapa", 1, 2));
+        Assert.Equal(16, reader.GetAddress("fim"));
     }
 
     [Fact]
@@ -114,6 +116,21 @@
         }
     }
 
+    [Fact]
+    public void TrackAddressBinaryReaderUsesColumnCountAsRowStride()
+    {
+        var reader = new TrackAddressBinaryReader(new MemoryStream(new byte[16]));
+        // A 3 x 2 map read at offset 0 has rows of two cells, so cell (r,c) is at (r x 2 + c) x 2:
+        // (0,1) at 2, (1,0) at 4 and (2,1) at 10. The map ends at 12, where depois starts.
+        reader.ReadUshorts(3, 2, "mapa");
+        reader.ReadUInt16("depois");
+        Assert.Equal(0, reader.GetAddress("mapa", 0, 0));
+        Assert.Equal(2, reader.GetAddress("mapa", 0, 1));
+        Assert.Equal(4, reader.GetAddress("mapa", 1, 0));
+        Assert.Equal(10, reader.GetAddress("mapa", 2, 1));
+        Assert.Equal(12, reader.GetAddress("depois"));
+    }
+
     private class SyncProgress<T> : IProgress<T>
     {
         private readonly Action<T> _report;
